A border's thickness always pushes its content inward, on top of the padding. Styles that show selection by giving one edge a thickness therefore move and shrink the content whenever the border appears or goes away, even when the padding already leaves enough room for it.

Let a border be told to lay out its content by the padding alone, so that a changing thickness leaves the content where it is. This should be settable like the other border properties and trigger a new layout when it changes. Borders that do not ask for it must lay out exactly as today.

Today the content of a Border is always inset by `this.Padding + this.BorderThickness`. That sum is passed to `LayoutUtility.MeasureSize` when the child is measured and again to `LayoutUtility.ArrangeSize` when it is placed. For a static frame this is the right rule, because the line around the box never touches what is inside it. There is no way to ask for anything else, though: the expression is fixed in both methods and no property influences it beyond the two thickness values themselves.

The rule becomes awkward once the thickness is used as a state indicator. The internal render styles do use it in a way that suggests this: they set a border thickness of `new Thickness(bottom: 4)` or `new Thickness(top: 4)` next to a brush built from the selected background colour. If an item goes from no border to such a border, its content gets four units less on one side. A label centred in that space shifts, and the element may ask its parent for a different size, so neighbours can move too. An author who has already left padding for the line cannot make use of it, because the thickness is added to the padding rather than drawn within it.

A concrete case makes this clear. Take a Border with a uniform Padding of 4 and, at first, no thickness. The inset at the bottom is 4. When the thickness becomes `new Thickness(bottom: 4)`, the present lines give a bottom inset of 8. With 100 units of available height, and assuming the layout helper simply subtracts the inset, the child is offered 92 before and 88 after. With the new mode the bottom inset is 4 in both states, so the child is offered 92 both times and has no reason to move. The second example is the static one, Padding 3 and BorderThickness 2 on every side: the inset is 5 today, it stays 5 in the default mode, and it is 3 in the new one.

I want this as a registered property and not as a plain field, because everything else that shapes a Border is set through `UIElementProperty`, including from style tables keyed by those properties. It gets the Layout flag, the same as Padding, since a change of mode alters the inset and so needs measure and arrange to run again. The render side reacts to the background, brush, thickness and corner radius properties. The new mode changes none of those, so I see no need for it to take part there.

The value could be a bool, but I prefer a small enum, `BorderLayoutMode`, with `Inset` and `Overlap`. At a call site `BorderLayout = BorderLayoutMode.Overlap` says what happens to the space, while a bare `true` needs the reader to remember which way round the flag goes. The two members also give a natural place to document the consequences. I stop at two: a mode that takes the larger of padding and thickness per side is conceivable, but it needs per-side arithmetic on Thickness and nothing here asks for it.

The default matters most for compatibility. The existing properties are registered with a name and a flag only, so I register this one the same way and make `Inset` the zero value of the enum. The getters for Thickness cast the stored object straight to a struct, so an unset value-type property probably comes back as the type's default and not as null. If that holds, an untouched Border reads `Inset` and gets the same sum as now. It depends on how registration supplies defaults, so it still has to be checked, and a test on a freshly created Border settles it.

There was one other option I considered: callers can already compensate by lowering the padding on the side where the border appears. That forces every style to keep two values in step and to know the base padding of the element it decorates. It also means two property changes for one visual state. Moving the choice into the Border keeps the style down to a thickness and a brush.

Measure and arrange must agree on the inset, otherwise the child is placed in an area it was not measured for. Adding a condition to both methods would invite them to drift apart, so I put the decision in one private method, `GetContentInset`, and have both call it. The comments beside the two calls and at the top describe the sum as the only rule, so they need new wording as well, and so does the remark that only two Layout values take part.

Overlap has an honest limit. With a padding smaller than the thickness, the content and the border share some area, and which one ends up on top depends on the drawing order, which this change does not touch. I say so in the documentation of the member and do not try to clamp anything, because a caller may want precisely that. With zero padding in this mode the inset is zero, and the child is given the full space. Changing the thickness still triggers a layout pass through its own flag; the pass simply uses the same inset as before.

Tests should pin three things. A Border with Padding 3 and BorderThickness 2 and no mode set must still inset its child by 5 on each side. The same Border in `Overlap` must inset it by 3, in the measured size as well as in the arranged position. And in `Overlap`, going from no thickness to `new Thickness(bottom: 4)` must leave the child's size and position unchanged, while setting the mode back to `Inset` must bring the extra four units back after the next layout.

@@ -1,20 +1,40 @@
 /*
  * A decorator that keeps background, border brush, border thickness, corner radius and padding as
  * registered properties, and sizes its one content child inside the padding and border thickness
- * added together. Measure and arrange each run the base implementation first. When content exists
- * and can be measured, that result is replaced by the LayoutUtility result for the child with the
- * combined inset; otherwise the base size is returned unchanged.
+ * added together, or inside the padding alone when BorderLayout is Overlap. Measure and arrange
+ * each run the base implementation first. When content exists and can be measured, that result is
+ * replaced by the LayoutUtility result for the child with the chosen inset; otherwise the base
+ * size is returned unchanged.
  */
 namespace Zenrovik.UModeler.UI.Controls
 {
     using Zenrovik.UModeler.UI.Data;
     using Zenrovik.UModeler.UI.Controls.Extensions;
 
+    /// <summary>
+    /// Decides whether the border thickness takes part in the layout of the content.
+    /// </summary>
+    public enum BorderLayoutMode
+    {
+        /// <summary>
+        /// The content is inset by the padding and the border thickness added together. This is
+        /// the zero value, and so the default.
+        /// </summary>
+        Inset = 0,
+
+        /// <summary>
+        /// The content is inset by the padding alone, so a change of border thickness does not
+        /// move or resize it. Where the padding is thinner than the border, the two share space.
+        /// </summary>
+        Overlap = 1,
+    }
+
     public class Border : Decorator
     {
         /// <summary>
         /// The brushes and CornerRadius use the Render flag, while BorderThickness and Padding use
-        /// the Layout flag. Only those two Layout values enter OnMeasure and OnArrange below.
+        /// the Layout flag, and so does BorderLayout. Only those three Layout values enter
+        /// OnMeasure and OnArrange below, by way of GetContentInset.
         /// </summary>
         public static readonly UIElementProperty BackgroundProperty = UIElementProperty.Register<Border, Brush>(nameof(Background), FrameworkElementPropertyFlags.Render);
 
@@ -25,6 +45,8 @@
         public static readonly UIElementProperty CornerRadiusProperty = UIElementProperty.Register<Border, Thickness>(nameof(CornerRadius), FrameworkElementPropertyFlags.Render);
 
         public static readonly UIElementProperty PaddingProperty = UIElementProperty.Register<Border, Thickness>(nameof(Padding), FrameworkElementPropertyFlags.Layout);
+
+        public static readonly UIElementProperty BorderLayoutProperty = UIElementProperty.Register<Border, BorderLayoutMode>(nameof(BorderLayout), FrameworkElementPropertyFlags.Layout);
        
 
         public Brush Background
@@ -57,6 +79,26 @@
             set { this.SetValue(PaddingProperty, value); }
         }
 
+        /// <summary>
+        /// Set to Overlap to keep the content in place while BorderThickness changes.
+        /// </summary>
+        public BorderLayoutMode BorderLayout
+        {
+            get { return (BorderLayoutMode)this.GetValue(BorderLayoutProperty); }
+            set { this.SetValue(BorderLayoutProperty, value); }
+        }
+
+        // The one place that decides the inset, so that measure and arrange cannot disagree.
+        private Thickness GetContentInset()
+        {
+            if (this.BorderLayout == BorderLayoutMode.Overlap)
+            {
+                return this.Padding;
+            }
+
+            return this.Padding + this.BorderThickness;
+        }
+
         protected override Size OnMeasure(Size availableSize)
         {
             // The base result is kept only as a fallback, for when there is no content or the
@@ -66,9 +108,9 @@
             FrameworkElement child = this.Content;
             if (child != null && child.CanMeasure())
             {
-                // Padding and BorderThickness are joined into one Thickness with the + operator,
-                // so both shrink the space offered to the child.
-                return LayoutUtility.MeasureSize(child, availableSize, this.Padding + this.BorderThickness);
+                // The inset shrinks the space offered to the child. Padding is always part of it,
+                // BorderThickness only when BorderLayout is not Overlap.
+                return LayoutUtility.MeasureSize(child, availableSize, this.GetContentInset());
             }
 
             return size;
@@ -81,9 +123,9 @@
             FrameworkElement child = this.Content;
             if (child != null && child.CanMeasure())
             {
-                // Arrange uses the same combined inset as measure, so the child is placed in the
+                // Arrange uses the same inset as measure, so the child is placed in the
                 // area it was measured for.
-                return LayoutUtility.ArrangeSize(child, availableSize, this.Padding + this.BorderThickness);
+                return LayoutUtility.ArrangeSize(child, availableSize, this.GetContentInset());
             }
             return size;
         }
